When the server resumes a skill collection part-way, the progress panel gets the timing wrong. The bar starts further along than the time left justifies, and every later pass repeats the shortened one, so completions go to the server far too often until the player stops.

A resumed bar should start at the share of the pass already done, counting the extra second every bar has. Only that first bar should be short, and each following one should run its full length from empty. Fresh skill collections and quest collections must keep their present timing.

The panel keeps two values for the next progress tween: time, its length in seconds, and initTime, the point between 0 and 1 it starts from. For a fresh bar, time is the template's workRatio plus one second and initTime is 0. When the start event arrives, both are worked out from msg.arg2, the time left, and a resumed collection is the only case in which initTime ends up above zero.

The more serious fault is in IngFinish. In skill collection, where repeatNum is 0, it sends Send_Collect_Done and, as its own summary says, starts the same tween again. Nothing in that branch touches time or initTime, so values meant for the remainder of one pass become the values of every pass after it. The quest branch already does the right thing: before a further pass it sets initTime to 0 and time to workRatio plus one.

The second fault is in how the start event computes the starting point. It sets time to msg.arg2 + 1, which includes the extra second, but sets initTime to 1 - msg.arg2 / workRatio, which leaves it out on both sides. The duration and the fraction therefore describe passes of different lengths, and they agree only when a full pass is left. At any other value the bar begins too far along and then crawls more slowly than a normal one.

Take a workRatio of 4, so a whole pass lasts 5 seconds, and a resume with arg2 at 1. At present time is 2 and, with fractional division, initTime is 0.75. Two seconds out of five remain, so the bar ought to start at 0.6. When it finishes, the next pass again takes 2 seconds from 0.75, and so does the one after that, with a completion sent each time. With the new lines the first bar takes 2 seconds from 0.6, and the following ones take 5 seconds from 0.

The extreme case is arg2 at 0. Today that gives a time of 1 and an initTime of 1, so the bar stands full for a second without moving, and each later pass does the same, sending a completion every second. Under the new calculation the first bar runs from 0.8 to 1 in that second, and then normal 5-second passes follow.

The division has another trap. I have not confirmed the type of workRatio; if it is an integer, 1 / 4 truncates to 0 and every partial resume starts at a full bar. Dividing the float field time by a float whole-pass length is correct for either type, so the fix does not rest on that question. It also behaves sensibly for a workRatio of 0 with nothing left: one second over one second gives a start of 0, not a division by zero.

I could simply copy the two assignments from the quest branch into the skill branch. But the rule that a whole pass is workRatio plus one would then be spelled out in OpenCollect, twice in IngFinish and once more, in a different form, in the event handler. Its being written separately is just how the handler came to disagree with the rest. I prefer one small function, FullTime, for the length of a pass, with SetFullPass and SetRestOfPass as the two ways to prepare the tween. Every place that derives its timing from the template then uses the same length.

Order matters in two spots. SetRestOfPass must run after id takes msg.arg1, because the length comes from the template for the current id, and it must set time before initTime, since the second is computed from the first. In IngFinish the reset belongs after the completion is sent and only in the skill branch. The quest branch keeps its own reset at the same point as now, so the shorter first quest pass is not disturbed.

A fresh skill collection should look no different. If arg2 equals the workRatio of 4, time is 5 and initTime is 1 - 5 / 5, which is 0, the same pair as before, and resetting to a full pass afterwards yields the same numbers again. What does change for the server is the rhythm after a resume: the second and later completions now arrive at full-pass intervals. I expect the server counts a whole pass between completions, since that is what it already gets after a fresh start, though that is still worth checking against its side.

A test should deliver a start event with less time left than workRatio and watch the bar over two passes: it starts at 0.6 for the values 4 and 1, completes after about 2 seconds, then restarts from empty and takes about 5. A companion case with arg2 equal to workRatio should pin both passes at 5 seconds from zero, and one with arg2 at 0 should show the bar starting at 0.8 and not already full.

@@ -98,10 +98,7 @@
                     {
                         startRoot.SetActive(true);
                         ingRoot.SetActive(false);
-                        // One second is added to the template's workRatio. A workRatio of 4 gives
-                        // a 5-second bar.
-                        time = XmlData.collectTemplate[id].workRatio + 1;
-                        initTime = 0;
+                        SetFullPass();
                         if (NetData.player.collectSkill.level >= XmlData.collectTemplate[id].level)
                         {
                             startRoot.GetComponent<ImageButton>().isEnabled = true;
@@ -444,6 +441,32 @@
 
     }
     /// <summary>
+    /// Length in seconds of one whole pass for the current id. One second is added to the
+    /// template's workRatio. A workRatio of 4 gives a 5-second bar.
+    /// </summary>
+    float FullTime()
+    {
+        return XmlData.collectTemplate[id].workRatio + 1f;
+    }
+    /// <summary>
+    /// Prepares the next progress tween as a whole pass that starts from an empty bar.
+    /// </summary>
+    void SetFullPass()
+    {
+        initTime = 0;
+        time = FullTime();
+    }
+    /// <summary>
+    /// Prepares the next progress tween as the rest of a pass with left seconds to go. The added
+    /// second counts in both the remaining and the whole time, so the bar moves at the same speed
+    /// as in a whole pass.
+    /// </summary>
+    void SetRestOfPass(float left)
+    {
+        time = left + 1;
+        initTime = 1 - time / FullTime();
+    }
+    /// <summary>
     /// Restarts the timer tween from initTime to 1 over time seconds. IngFinish is called when it
     /// ends.
     /// </summary>
@@ -464,8 +487,8 @@
 
     }
     /// <summary>
-    /// In skill collection, each completed bar sends Collect_Done and starts the same tween again,
-    /// so the loop runs until Stop or close. In quest collection each pass sends one quest message.
+    /// In skill collection, each completed bar sends Collect_Done and starts a whole new pass, so
+    /// the loop runs until Stop or close. In quest collection each pass sends one quest message.
     /// For repeatNum 3 the passes leave saveNum at 2, 1, then 0, so three messages are sent and the
     /// third pass closes the panel.
     /// </summary>
@@ -478,6 +501,8 @@
         if (repeatNum == 0)
         {
             NetWorkManager.Send_Collect_Done(id);
+            // A resumed collection shortens only its first pass.
+            SetFullPass();
         }
         else
         {
@@ -533,8 +558,7 @@
                     InputControl.FocusClear();
                 }
                 // Every pass after the first uses the full template duration from zero.
-                initTime = 0;
-                time = XmlData.collectTemplate[id].workRatio + 1;
+                SetFullPass();
             }
         }
 
@@ -543,8 +567,9 @@
     }
     /// <summary>
     /// Only a byte value of 1 in msg.obj starts collection. arg1 is the collect id and arg2 the
-    /// time left. initTime is 1 minus arg2 over workRatio, so a full time left (arg2 equal to
-    /// workRatio) starts the bar at 0. When the panel is hidden, ingRoot fades in first and
+    /// time left. The bar starts at the share of the whole pass already done, so a full time left
+    /// (arg2 equal to workRatio) starts it at 0. With a workRatio of 4 and an arg2 of 1, 2 of 5
+    /// seconds remain and it starts at 0.6. When the panel is hidden, ingRoot fades in first and
     /// OpenFinish starts the bar after the fade.
     /// </summary>
     void StartCollectEvent(Message msg)
@@ -557,8 +582,7 @@
                 isCollect = true;
                 id = msg.arg1;
                 repeatNum = 0;
-                time = msg.arg2 + 1;
-                initTime = 1 - msg.arg2 / XmlData.collectTemplate[id].workRatio;
+                SetRestOfPass(msg.arg2);
                 startRoot.SetActive(false);
                 startMsgRoot.SetActive(false);
                 ingRoot.SetActive(true);
